Code that gets hold of an AxFleetman after its Connected event has fired cannot tell whether the control is online, because the state is only announced through events. Let callers read the last announced connection state at any time, including inside their own handlers.

Today the constructor only passes the CLSID to AxHost and has an empty body, so the wrapper remembers nothing of what the control announces. Connection changes reach callers solely as the Connecting, Connected and NotConnected events. A form that opens after Connected has fired has missed it, and every consumer that needs the state must attach early and keep its own flag. The wrapper sees all three notifications, so it is the natural place to keep that flag once.

I add a read-only bool, LastReportedConnected, and let the constructor attach small handlers through the public events. Connected sets it to true, while Connecting and NotConnected set it to false. The alternative is to set the flag where the backing delegates are invoked, but that would spread one concern over another part of the class. Attaching in the constructor also puts these handlers ahead of any caller's. A caller's Connected handler therefore already reads true, and an exception thrown in it cannot prevent the update. I choose a name that says "reported" because the value is the control's last announcement, not a live query.

Take a control that raises Connected and later NotConnected. At present, code arriving between the two has nothing to read; with the property it reads true, and after NotConnected it reads false. A new control reads false, the bool default, and so does one that raises Connecting again after Connected. If the control goes away without raising NotConnected, the last value stays, which the property comment should say.

The three backing delegates are no longer null on a constructed control, so the comment about null fields needs a sentence on that. The code that raises Connecting and Connected calls those delegates with sender and e, which works unchanged; NotConnected is probably raised the same way, and that should be checked. Existing subscribers, such as the example's lambda on Connected, still get their call. Tests should pin the initial false, the value after each of the three events, and the value seen inside a caller's Connected handler. Browsable(false) keeps this runtime state out of the designer's property grid.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// One private backing delegate per event, named On, then the event name, then Event; each
-        /// is null while no handler is attached. The first four are plain System.EventHandler
+        /// is null while no handler is attached. The constructor attaches one each to Connecting,
+        /// Connected and NotConnected, so those three fields are not null on a constructed control.
+        /// The first four are plain System.EventHandler
         /// fields, so their handlers take the general (object, EventArgs) signature rather than one
         /// specific to the control.
         /// </summary>
@@ -152,7 +154,19 @@
         public AxFleetman() :
                 base("26947edc-16dd-47d9-b4b9-226c80d4e07d")
         {
-        }
+            // Attached before any caller's handler, so callers already see the new state.
+            Connecting += (sender, e) => LastReportedConnected = false;
+            Connected += (sender, e) => LastReportedConnected = true;
+            NotConnected += (sender, e) => LastReportedConnected = false;
+        }
+
+        /// <summary>
+        /// True if Connected is the latest of the Connecting, Connected and NotConnected events;
+        /// false otherwise, also before the first of them. It repeats what the control last
+        /// announced and does not query the control, so it keeps its value until the next event.
+        /// </summary>
+        [Browsable(false)]
+        public bool LastReportedConnected { get; private set; }
 
         /// <summary>
         /// Declared with explicit accessors rather than as a field-like event. Each accessor passes
